When a language file lacks a key, the program shows the bare key, for example "Button_ShowMap" on a button, or a raw group name. A partial translation therefore looks broken. Switching language also keeps whatever the previously loaded language defined for keys the new file lacks, so texts from two languages mix.

Loading a language should optionally accept a second, fallback language whose texts fill in every key the chosen language is missing. Texts left over from an earlier load should no longer survive a language switch. A missing fallback file should not be an error. The chosen language stays required, and a failed load should leave the current texts as they are.

Today `Load` finds the first file in the Localization folder whose name is the language plus any extension, and parses it line by line into four dictionaries. Keys prefixed `tagItem_` go to `CollectionPanTitles` and `tagTab_` keys go to `_collectionTabTitles`, both upper-cased. `tagLoad_` keys go to `LoadGameDataMessage`, and everything else goes to `_texts`. It then calls `Localize(_window)`. Every lookup falls back to the key itself on a miss. `T()` returns the calling property's name, and `CollectionPanTitle` and `CollectionTabTitle` return the key as passed.

Two things follow from this. First, a translation that is only partly done shows identifiers in the interface. The properties feed directly into UI strings. One caller, for instance, runs `string.Format` over `ButtonSaveToCollectionFileText`. With the key missing, that format string is just the literal name, so the file name never appears. Second, `Load` never clears its dictionaries. A language switch writes the new file's keys over the old ones, and any key the new file lacks keeps the old language's text. Take an en file with "Button_ShowMap=Show map" and a ru file without that line. Loading en and then ru makes `Button_ShowMap` return "Show map", while loading ru alone makes it return "Button_ShowMap". The result depends on load history, which is clearly accidental.

I want a proper fallback. `Load` gets an optional second parameter, `fallbackLanguage`, defaulting to null. Existing one-argument calls keep compiling. When the parameter is given, the fallback file is parsed first and the chosen language's file is parsed over it. The existing "last write wins" assignments in the parser then do the merging by themselves. After that, every lookup already in the class (`T`, `CollectionPanTitle`, `CollectionTabTitle`, `LoadGameDataMessage` reads, `Localize`) sees merged data without being touched. With `Load("ru", "en")`, `Button_ShowMap` returns "Show map", while a key ru does define keeps its Russian text.

I considered the alternative the code itself suggests: keep a second set of dictionaries for the fallback and consult them in each lookup on a miss. That means touching `T`, both title methods and `Localize`. It also means giving callers of the public `LoadGameDataMessage` and `CollectionPanTitles` dictionaries a second place to look, which they would not do. Merging at load time keeps those public dictionaries complete, so that is the better fit.

To make the result independent of history, `Load` now clears all four dictionaries before parsing. This is a deliberate, caller-visible change. Without a fallback, loading en and then ru now makes `Button_ShowMap` return "Button_ShowMap", exactly as loading ru alone does. With a fallback it returns the fallback text. `Localize` still only sets controls whose key is present in `_texts`. So when no fallback is given and a key disappears, the control keeps its previous text, the same as today. With a fallback the key is present and the control is updated.

The ordering matters for failures. `First()` throws when the chosen language has no file, and today that happens before anything is changed. I keep that property by resolving the path and reading all the lines of both files first. Only then are the dictionaries cleared and the lines parsed. An exception from `First()` or from `File.ReadAllLines` therefore leaves the current texts intact rather than an emptied translation.

The fallback file is optional. It is looked up with `FirstOrDefault()`, and null simply means there is nothing to read first. A misconfigured fallback must not take down startup when the chosen language itself is fine.

If the fallback resolves to the same path as the chosen language, reading it twice would be harmless but wasteful. I skip it by comparing the paths with `StringComparison.OrdinalIgnoreCase`, which suits the case-insensitive file system the program runs on. That comparison needs `using System;`.

To share the parsing, I move the loop body into a private method that takes the lines. The body stays character for character what it is, so the prefix handling, trimming, upper-casing and the `i <= 0` skip behave as before. The comment saying texts are reapplied on every load stays with the `Localize(_window)` call in `Load`. The comments on `T` and `CollectionPanTitle` say a miss returns the key. That is still true, but now only when neither file has the key, so I extend those comments. I also add a line to the class summary describing the fallback. `LocalizeScanServersWindow` needs nothing: it reads `_texts` through `T` and `Localize`, which now hold merged data.

A test should pin down several cases. First, with fallback "en" defining `Button_ShowMap` and `tagItem_Rare`, and "ru" defining only the latter, `Load("ru", "en")` gives the en text for the button and the ru text for the group. Second, `Load("en")` followed by `Load("ru")` leaves `Button_ShowMap` returning its own name. Third, a missing fallback file does not throw. Fourth, a missing language file throws and leaves previously loaded texts unchanged. Fifth, passing the same language as the fallback gives the same result as passing none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Язык интерфейса: файл Localization\{язык}.txt, строки ключ=текст.
     /// tagItem_X - названия групп коллекций (X: тип/редкость предмета), tagTab_X - вкладки коллекций,
-    /// tagLoad_X - сообщения загрузки, остальные ключи - свойства этого класса или имена элементов окна
+    /// tagLoad_X - сообщения загрузки, остальные ключи - свойства этого класса или имена элементов окна.
+    /// An optional fallback language file is read first and the chosen language is read over it,
+    /// so keys the chosen language lacks keep the fallback's text
     /// </summary>
     public class CTranslation
     {
@@ -25,11 +28,39 @@
             _window = w;
         }
 
-        public void Load(string language)
+        public void Load(string language, string fallbackLanguage = null)
         {
             // Takes the first file whose name is the language plus any extension. First throws
-            // when the folder has no such file.
-            foreach (string line in File.ReadAllLines(Directory.GetFiles("Localization", language + ".*").First()))
+            // when the folder has no such file; all files are read before anything is cleared,
+            // so a failed load leaves the current texts in place.
+            string file = Directory.GetFiles("Localization", language + ".*").First();
+            string[] lines = File.ReadAllLines(file);
+            string[] fallbackLines = null;
+            if (!string.IsNullOrEmpty(fallbackLanguage))
+            {
+                // A missing fallback file is not an error, only the chosen language is required.
+                string fallbackFile = Directory.GetFiles("Localization", fallbackLanguage + ".*").FirstOrDefault();
+                // The same file as the chosen language would only be read twice.
+                if (fallbackFile != null && !string.Equals(fallbackFile, file, StringComparison.OrdinalIgnoreCase))
+                    fallbackLines = File.ReadAllLines(fallbackFile);
+            }
+            // Texts of the previous load are dropped, so a key the new files lack no longer
+            // keeps the text of the language loaded before.
+            _texts.Clear();
+            _collectionTabTitles.Clear();
+            CollectionPanTitles.Clear();
+            LoadGameDataMessage.Clear();
+            // The fallback goes first; the chosen language then overwrites every key it defines.
+            if (fallbackLines != null) ReadLines(fallbackLines);
+            ReadLines(lines);
+            // Texts are reapplied to the window on every load, so switching language updates
+            // controls that already exist.
+            Localize(_window);
+        }
+
+        private void ReadLines(IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
             {
                 int i = line.IndexOf('=');
                 // Lines without '=' or with nothing before it are skipped. The key is trimmed but
@@ -45,9 +76,6 @@
                 else if (key.StartsWith("tagLoad_")) LoadGameDataMessage[key.Substring(8)] = text;
                 else _texts[key] = text;
             }
-            // Texts are reapplied to the window on every load, so switching language updates
-            // controls that already exist.
-            Localize(_window);
         }
 
         /// <summary>
@@ -67,8 +95,9 @@
         }
 
         /// <summary>
-        /// The key is the calling property's name. A missing key returns the key itself, so an
-        /// untranslated label still shows something.
+        /// The key is the calling property's name. A key missing from the chosen language has the
+        /// fallback language's text, if one was loaded; a key missing from both returns the key
+        /// itself, so an untranslated label still shows something.
         /// </summary>
         private string T([CallerMemberName] string key = null)
         {
@@ -89,7 +118,8 @@
 
         public string CollectionPanTitle(string key)
         {
-            // On a miss the key comes back as passed, not upper-cased.
+            // Groups missing from the chosen language use the fallback's title. On a miss in both
+            // the key comes back as passed, not upper-cased.
             return CollectionPanTitles.TryGetValue(key.ToUpperInvariant(), out string s) ? s : key;
         }
 
